Removing, moving or re-timing a camera in a rotation group can change the wrong entry in GroupTree.xml. Two cameras in one group may carry exactly the same display text while being different channels, and the form then acts on whichever stored entry with that text comes first. The tree shows one result, the file keeps another, and the difference only appears when the form is opened again. We want every channel operation to affect the stored entry of the selected camera, whatever other cameras are called. The file format and the handling of groups should stay as they are.

The form keeps two models of the same thing: the group tree on screen and the XmlDocument that is saved after each operation. What joins them is the display text. The header comment says so, and the remove, up, down and re-time handlers all act on it: each finds the group whose name attribute equals the parent's text, then looks among its children for one whose name equals the channel's text.

That is safe only if display text is unique within a group, and nothing in these handlers ensures it. The name of a new enc element is pname plus the rotation time and a unit. pname is probably made from the device and channel labels, so two recorders labelled alike can yield the same pname. The oid attribute written right beside the name is what actually tells two channels apart.

Take a group with two children both named "DVR1_Ch2(30s)", the first with oid 101 and the second with oid 102, and suppose 102 is selected and removed. The present loop stops at the first child whose name matches, which is 101. It removes the selected node from the tree, takes the 101 element out of the file and breaks. The screen now shows 101 while the file holds 102, so the wrong camera stays in the rotation.

Re-timing has the same fault. With the same pair, 102 selected and 60 in the time box, the inner loop writes "DVR1_Ch2(60s)" into the element for 101 and stops. The element for 102 still says 30. Looking up by oid puts the new name on 102 and leaves 101 alone.

Moving is worse, because the loop both remembers a position and moves an element in a single walk. Take children 101, 103 and 102, where 101 and 102 share their text, and move 102 up over 103. The walk meets 101 first, whose name equals the selected text, while insertxmlNode is still null. InsertBefore with a null reference appends, so a copy of 101 goes to the end and the original is removed. That ends the walk, since a detached element has no next sibling. The file reads 103, 102, 101, although the user asked for 101, 102, 103.

When the two equal names are neighbours, the failure is quieter. With 101 then 102 and a move up of 102, the element for 101 matches both the previous node's text and the selected text, so its clone is placed before itself and the original is removed. The file order does not change at all, although the tree has swapped them. Moving 101 down fails the same way, as the down handler uses the same pattern with the roles reversed.

The fix is to identify a channel by its oid. The node's Tag is a TreeStruct that carries an oid, and the enc element carries the matching attribute. I want one private method, FindChannelElement, that takes a channel node, finds its group by the parent's text as today, and returns the child element whose oid equals the one in the Tag, or null. The four handlers then stop having their own nested loops, which is how the same wrong assumption came to be in four places.

One alternative is to make the display text unique, for instance by putting a number in pname. I reject it because that text is stored in the file and shown to the user, and it would do nothing for files that already contain equal names. Another is to pair by position, child index against node index. That needs the two models to be in step already, and one earlier mismatch would spoil every later operation.

Groups stay matched by name. A group's oid is of another sort, and the group branch of the re-time handler has no fault that I can point to: the group name is probably kept unique when a group is created. Changing that lookup would add risk to stored files without curing anything. So the group part of the pairing still rests on text, and the header comment has to describe two rules instead of one.

With both elements in hand, a move becomes a single InsertBefore call. The XML library first takes an element that is already in the tree out of its old place, so cloning and removing the original are not needed. For plain children A, B, C, moving C up gives A, C, B, and moving A down gives B, A, C, the same as the present loops give when all names differ. On the 101, 103, 102 example the result is 101, 102, 103.

Timing matters in the move handlers. FindChannelElement reads the Parent of the node it is given, so it must run while that node is still attached. The lookups sit where the loops sit now, ahead of the step that takes the old node off the tree, so this holds. In the re-time handler the text has not been updated at that point either, though for a channel this no longer matters.

If no element is found, remove keeps its present rule: the tree node stays. The move handlers skip the XML step if either element is missing, and the tree still shows the move, since its copy has been inserted by then. The method tolerates a child without an oid attribute and simply passes over it. What I still need to check is that nodes loaded from the file get their Tag oid from that same attribute; it is probably so, but the whole approach leans on it.

Two other comments go wrong and need mending. The one above the re-time branch says the child with the old text is renamed, and the one beside the enc name says the handlers find the element by that text. Nothing public changes. The client configuration control and the tests create the form with its parameterless constructor, and that stays as it is.

A test should load a group with two channels of equal name and different oids. It should remove the second and check that the saved file still has the first, then re-time the second and check that only its name changes. It should also move the second over a neighbour with a different name and compare the saved oid order with the tree. The same moves with distinct names should guard the ordinary case, including moving the last child up and the first child down.

@@ -3,9 +3,10 @@
  * configuration, and the right tree shows the groups read from GroupTree.xml. Each edit, whether
  * adding or deleting a group, adding checked channels, removing or reordering a channel, or
  * changing a rotation time, changes both the group TreeView and the in-memory XmlDocument, then
- * saves the whole document back to the same file. Tree nodes and XML elements are paired by
- * comparing node Text with the element's "name" attribute, so every change must keep the two
- * equal. Load must run before any handler, because it sets the document and root fields. Load also
+ * saves the whole document back to the same file. A group node is paired with its XML element by
+ * comparing node Text with the "name" attribute; a channel node is paired by comparing the oid in
+ * its Tag with the "oid" attribute inside that group. Every change must keep both pairs equal.
+ * Load must run before any handler, because it sets the document and root fields. Load also
  * subscribes to the main form's device event, which the close button unsubscribes.
  */
 using System;
@@ -287,29 +288,16 @@
                 return;
             }
 
-            //先找到相应组
-            string groupName = selectNode.Parent.Text;
-
-            XmlNodeList xmllistgroup = doc.GetElementsByTagName("group");
-            foreach (XmlNode nodegroup in xmllistgroup)
-            {
-                if (nodegroup.Attributes["name"].Value == groupName)
-                {
-                    foreach (XmlNode node in nodegroup.ChildNodes)
-                    {
-                        // The tree node is removed only when a matching XML child is found, which
-                        // keeps the tree and the file consistent.
-                        if (node.Attributes["name"].Value == selectNode.Text)
-                        {
-                            //在树上移除
-                            selectNode.Remove();
-                            //从xml文件移除
-
-                            nodegroup.RemoveChild(node);
-                            break;
-                        }
-                    }
-                }
+            //先找到相应的xml节点
+            XmlNode channelxmlNode = FindChannelElement(selectNode);
+            // The tree node is removed only when a matching XML child is found, which keeps the
+            // tree and the file consistent.
+            if (channelxmlNode != null)
+            {
+                //在树上移除
+                selectNode.Remove();
+                //从xml文件移除
+                channelxmlNode.ParentNode.RemoveChild(channelxmlNode);
             }
             doc.Save(InitializaClientPara.ConfigFilePath + "\\XML\\GroupTree.xml");
         }
@@ -366,33 +354,13 @@
             tvGroup.SelectedNode = newNode;
             selGroupNode = newNode;
             ////xml文件修改
-            XmlNode insertxmlNode = null;
-            // Example with children A,B,C when moving C: B is recorded when reached, then C's
-            // clone goes before B, giving A,C',B,C, and the original C is removed, giving A,C,B.
-            // The previous sibling comes first in document order, so it is recorded before it is
-            // needed.
-            foreach (XmlNode groupnode in doc.GetElementsByTagName("group"))
-            {
-                if (groupnode.Attributes["name"].Value == selectnode.Parent.Text)
-                {
-                    foreach (XmlNode devenc in groupnode.ChildNodes)
-                    {
-                        if (devenc.Attributes["name"].Value == previousnode.Text)
-                        {
-                            insertxmlNode = devenc;
-
-                        }
-
-                        if (devenc.Attributes["name"].Value == selectnode.Text)
-                        {
-                            XmlNode xmlnode = devenc.Clone();
-                            groupnode.InsertBefore(xmlnode, insertxmlNode);
-                            
-                            groupnode.RemoveChild(devenc);
-
-                        }
-                    }
-                }
+            // Example with children A,B,C when moving C: InsertBefore first takes C out of its old
+            // place and then puts it before B, giving A,C,B.
+            XmlNode movexmlNode = FindChannelElement(selectnode);
+            XmlNode insertxmlNode = FindChannelElement(previousnode);
+            if (movexmlNode != null && insertxmlNode != null)
+            {
+                insertxmlNode.ParentNode.InsertBefore(movexmlNode, insertxmlNode);
             }
 
 
@@ -421,30 +389,13 @@
             selectnode.Parent.Nodes.Insert(selectnode.Index, newNode);
 
             //xml文件修改
-            XmlNode insertxmlNode = null;
-            // Example with children A,B,C when moving A down: A is recorded, then B's clone goes
-            // before A, giving B',A,B,C, and the original B is removed, giving B,A,C.
-            foreach (XmlNode groupnode in doc.GetElementsByTagName("group"))
-            {
-                if (groupnode.Attributes["name"].Value == selectnode.Parent.Text)
-                {
-                    foreach (XmlNode devenc in groupnode.ChildNodes)
-                    {
-                        if (devenc.Attributes["name"].Value == selectnode.Text)
-                        {
-                            insertxmlNode = devenc;
-                        }
-
-                        if (devenc.Attributes["name"].Value == nextnode.Text)
-                        {
-                            XmlNode xmlnode = devenc.Clone();
-                            groupnode.InsertBefore(xmlnode, insertxmlNode);
-
-                            groupnode.RemoveChild(devenc);
-
-                        }
-                    }
-                }
+            // Example with children A,B,C when moving A down: B is taken out of its old place and
+            // put before A, giving B,A,C.
+            XmlNode movexmlNode = FindChannelElement(nextnode);
+            XmlNode insertxmlNode = FindChannelElement(selectnode);
+            if (movexmlNode != null && insertxmlNode != null)
+            {
+                insertxmlNode.ParentNode.InsertBefore(movexmlNode, insertxmlNode);
             }
 
             //从树上移除,xml文件
@@ -505,28 +456,15 @@
                     // The text must contain "(".
                     string NewOid = OldOid.Substring(0, OldOid.LastIndexOf("(")) + "(" + txtPrevTime.Text + Ini.IniReadvalue("AlertLookSelect", "label1") + ")";
 
-                    // For a channel, the first group element named after the parent's text is
-                    // searched, and its child with the old text is renamed.
+                    // For a channel, the element with the channel's oid inside its group is
+                    // renamed, so another channel with the same text keeps its own time.
                     if (((TreeStruct)selectnode.Tag).kind != "-1")//编辑的是单个视频，修改XML
                     {
-                        string category = selectnode.Parent.Text;
                         //////////修改xml文件
-                        XmlNodeList xmllistgroup = doc.GetElementsByTagName("group");
-                        foreach (XmlNode nodegroup in xmllistgroup)
+                        XmlNode channelxmlNode = FindChannelElement(selectnode);
+                        if (channelxmlNode != null)
                         {
-                            if (nodegroup.Attributes["name"].Value == category)
-                            {
-                                foreach (XmlNode node in nodegroup.ChildNodes)
-                                {
-
-                                    if (node.Attributes["name"].Value == OldOid)
-                                    {
-                                        node.Attributes["name"].Value = NewOid;
-                                        break;
-                                    }
-                                }
-                                break;
-                            }
+                            channelxmlNode.Attributes["name"].Value = NewOid;
                         }
                     }
                     else        // 编辑的是组，修改XML
@@ -579,6 +517,29 @@
                 HandleConfigEquipXml.UpdataNoteStatus(tvnodes, eventtype, oid, type, name);
 
             }
+        }
+
+        /// <summary>
+        /// Returns the XML element that belongs to a channel node of the group tree, or null if
+        /// there is none. The node must still be attached to its group node. The channel is matched
+        /// by oid, because different channels can have the same display text.
+        /// </summary>
+        private XmlNode FindChannelElement(TreeNode channelNode)
+        {
+            string oid = ((TreeStruct)channelNode.Tag).oid;
+            foreach (XmlNode groupnode in doc.GetElementsByTagName("group"))
+            {
+                if (groupnode.Attributes["name"].Value == channelNode.Parent.Text)
+                {
+                    foreach (XmlNode node in groupnode.ChildNodes)
+                    {
+                        XmlAttribute oidAttribute = node.Attributes["oid"];
+                        if (oidAttribute != null && oidAttribute.Value == oid)
+                            return node;
+                    }
+                }
+            }
+            return null;
         }
 
         //添加视频到分组树
@@ -649,8 +610,8 @@
                                 XmlElement nodeenc = doc.CreateElement("enc");
                                 nodeenc.SetAttribute("kind", kind);
                                 nodeenc.SetAttribute("type", type);
-                                // The same text as the tree node, so the remove, move and rename
-                                // handlers can find this element.
+                                // The same text as the tree node. The remove, move and rename
+                                // handlers find this element by its oid, not by this text.
                                 nodeenc.SetAttribute("name", pname + "(" + txtPrevTime.Text + Ini.IniReadvalue("AlertLookSelect", "label1") + ")");//设备名加上固定通道号
                                 nodeenc.SetAttribute("oid", oid);
                                 nodeenc.SetAttribute("sn", sn);
